Level2 is an empty level today. The hero can walk about and take the portal back to Level1, but there is nothing to collect and nobody to fight. The pickup and the bannered enemy army exist only in Level1, and their setup is written out inline there, so giving another level the same kind of content means copying about thirty lines of reflection and wiring. Level2 should get its own reward and its own enemy army, with ids and cells distinct from Level1's. Adding such objects to any level should take one line each, and Level1 must build exactly what it builds today.

Level1 is the only level with content beyond the hero, portal and fog. Inline, it builds a MapCollectable whose private ResourceData items are made by reflection. It then adds a watch tower and the portal. Last it builds an EnemyArmy: an ArmyDescription with two SquadPosition entries, a Banner child one unit up holding a copy of Banners.Prefabs[1], a BannerController wired to that copy's BannerGenerator, and a final 120 degree turn about y. Level2 calls Level and Portal and nothing more. Once the player walks through the portal at (7, 2), Level2 offers nothing to do.

The reason Level2 is bare is plain from the code. The pickup and the army are not reusable pieces. Each one is a long run of statements tied to Level1's own values: the literal "obj.pickup", the coordinate (6, 3), the enemy name "Red army", and the banner index 1. Giving Level2 the same objects today means copying all of it, including the reflection lookup of ResourceData and the Instantiate-then-rename step for the banner. Those are exactly the details that go wrong when copied.

I want two helpers beside Portal, in the same shape: they take the map and state that Level returns, plus the few values that differ per level. Pickup takes an id, a cell and the contents as params (string, int) pairs. Army takes an id, an enemy name, a cell, a turn about y, a banner index and the squad ids as params strings. Both use only calls the file already makes, plus Linq's ToArray: Set, Obj, ArrayOf, Activator.CreateInstance, Object.Instantiate, the Banners shared asset, and Linq's Select.

I could make Army take a ready ArmyDescription instead of squad ids, but then every caller would build SquadPosition by hand again. In Level1 the position ids are simply 1 and 2 in the order the squads are listed. So the helper numbers the positions from 1, using the Select overload with an index, and the caller only names squads. For Level1 that gives positionId 1 with small_warriors and positionId 2 with med_archers, which is the same array as now.

I could also give Army a flag for the banner controller's selected field, but Level1 sets it to true and I have no reason to make Level2's banner different. I leave it fixed at true rather than add a parameter nobody varies. The banner index does need to vary, so each level's army can fly its own flag.

Order of creation matters because Obj probably adds objects to the scene as it goes, and MapObjectsState may register objects in that order. So Level1 keeps the same sequence: pickup, watch tower, portal, army, then the banner child. Inside Army the steps run in the original order. The army object is created, its EnemyArmy is wired, the Banner child is placed at local up, the prefab is copied under it and given back the prefab's plain name, the controller takes the copy's generator, and the rotation is applied last so the banner turns with it. The comments about these steps move into the helper with it. The comment in Level1 that mentioned banner index 1 now sits, with the 120 degree turn added, on the call that passes 120f.

Each call builds the same objects the inline code did. Under the present lines, Level1 yields a Pickup with items gold 100, ru 20, re 5 and small_warriors 1 at (6, 3), id obj.pickup. The new call Pickup(map, state, "obj.pickup", V(6, 3), ("gold", 100), ("ru", 20), ("re", 5), ("small_warriors", 1)) passes the same pairs in the same order into the same Select over Activator.CreateInstance. So the ResourceData array handed to ArrayOf matches. Likewise Army(map, state, "e.army", "Red army", V(7, 5), 120f, 1, "small_warriors", "med_archers") gives the same enemy description, the same id and coord, a copy of Prefabs[1] named like the prefab, and Quaternion.Euler(0f, 120f, 0f) on the army.

For Level2 I pick cells from what Level2 already sets up. The hero is at (5, 5), hills at (3, 8) and (4, 8), water at (6, 6) and (7, 6), and the portal at (3, 7). A pickup at (2, 3) and an army at (7, 3) both lie inside the 10 by 10 map and hit none of those cells. The pickup holds gold 50 and one med_archers. The army, "Red guard", has small_warriors at position 1 and med_horsemen at position 2, both squad ids that LegacyBattle already asks Squads for. It flies Banners.Prefabs[0], which probably exists since index 1 does, and is turned 300 degrees.

The ids need thought. MapObjectsState is keyed by levelId in this file, so the same id in two levels might not collide. Still, using obj.chest and e.guard in Level2 avoids relying on that, and it makes saved progress for the two levels easy to tell apart. Whether the profile keys collected objects per level still has to be checked. Distinct ids are safe either way.

Typing should hold. Set evidently returns its first argument typed, since its result is used as a MapView or a Hero elsewhere. So the Select over SquadPosition with ToArray gives a SquadPosition[], as the old new[] initializer did. Tuple literals such as ("positionId", index + 1) convert the same way the existing ("value", item.Item2) does. With params (string, int)[] contents, contents.Select(...) has the same element type as the old anonymous array's Select, so ArrayOf receives what it received before. Linq and System.Reflection are already imported, so no new using is needed.

One comment no longer matches once Level2 has content. Level's note on its return value says Level1 and Level2 wire "their portals, pickup and army". I reword it to say each level wires its portal and whatever pickups and armies it has. The comment about ResourceData being private moves into Pickup with the reflection.

Edge cases are few. An empty contents list gives an empty ResourceData array, which is a valid but pointless pickup. An empty squad list gives an army with no positions, which is the caller's choice. A bannerIndex past the end of Prefabs throws at scene build time, as a bad literal would today. Neither helper validates, which keeps them in line with Portal.

A check should load Level1 and confirm its objects and values are as before. That means the Pickup's four items, the EnemyArmy's two positions with ids 1 and 2, the banner copy named like Prefabs[1] and parented under Banner at local (0, 1, 0), and the army's rotation of 120 degrees. Then it should load Level2 and confirm a Pickup with id obj.chest at (2, 3) and an EnemyArmy e.guard at (7, 3) whose positions are 1 small_warriors and 2 med_horsemen.

@@ -30,45 +30,24 @@
         // Cells are (x, y) on the 10 by 10 map; the hero starts at (4, 4), clear of every hill and
         // water cell.
         var (map, state) = Level("Level1", V(4, 4), new[] { V(4, 7), V(3, 8), V(4, 8) }, new[] { V(5, 6), V(6, 5), V(6, 6) });
-        // ResourceData is private to MapCollectable, so its items are made by reflection;
-        // small_warriors is a squad id from MakeAssets.
-        var resource = typeof(MapCollectable).GetNestedType("ResourceData", BindingFlags.NonPublic);
-        var items = ArrayOf(resource, new[] { ("gold", 100), ("ru", 20), ("re", 5), ("small_warriors", 1) }
-            .Select(item => Set(Activator.CreateInstance(resource, true), ("id", item.Item1), ("value", item.Item2))));
-        Set(Obj("Pickup").AddComponent<MapCollectable>(), ("map", map), ("levelState", state), ("profile", Profile), ("effectController", Effects),
-            ("id", "obj.pickup"), ("items", items), ("coord", V(6, 3)));
+        // small_warriors is a squad id from MakeAssets, picked up here as one squad.
+        Pickup(map, state, "obj.pickup", V(6, 3), ("gold", 100), ("ru", 20), ("re", 5), ("small_warriors", 1));
         Set(Obj("WatchTower").AddComponent<MapWatchTower>(), ("map", map), ("coord", V(1, 7)));
         // Portal targets must match scene names added in Start; Level2's portal leads back here.
         Portal(map, state, "Level2", V(7, 2));
 
-        // Position ids 1 and 2 get squad ids that SquadsConfiguration was given in MakeAssets.
-        var enemy = Set(new ArmyDescription(), ("enemyName", "Red army"), ("squads", new[]
-        {
-            Set(new SquadPosition(), ("positionId", 1), ("squadId", "small_warriors")),
-            Set(new SquadPosition(), ("positionId", 2), ("squadId", "med_archers")),
-        }));
-        var army = Obj("Army");
-        Set(army.AddComponent<EnemyArmy>(), ("map", map), ("levelState", state), ("playerProfile", Profile), ("sceneLoader", Loader),
-            ("enemy", enemy), ("id", "e.army"), ("coord", V(7, 5)));
-        var banner = Obj("Banner", army);
-        banner.transform.localPosition = Vector3.up;
-        // Index 1 of the settings' prefabs is copied under the Banner child, one unit above the
-        // army's origin.
-        var flag = Object.Instantiate(Banners.Prefabs[1], banner.transform);
-        // Unity's Instantiate adds a (Clone) suffix, so the copy is given back the prefab's plain
-        // name.
-        flag.name = Banners.Prefabs[1].name;
-        // The generator is taken from the copy, not the prefab, so the controller drives the
-        // object it shows.
-        Set(banner.AddComponent<BannerController>(), ("settings", Banners), ("viewObject", flag), ("generator", flag.GetComponent<BannerGenerator>()), ("selected", true));
-        // The army is turned last, and the banner, as its child, turns with it.
-        army.transform.rotation = Quaternion.Euler(0f, 120f, 0f);
+        // The army flies index 1 of the settings' prefabs and is turned 120 degrees about y.
+        Army(map, state, "e.army", "Red army", V(7, 5), 120f, 1, "small_warriors", "med_archers");
     }
 
     private static void Level2()
     {
         var (map, state) = Level("Level2", V(5, 5), new[] { V(3, 8), V(4, 8) }, new[] { V(6, 6), V(7, 6) });
         Portal(map, state, "Level1", V(3, 7));
+        // Level2's own reward and guard use ids distinct from Level1's and stand clear of its
+        // hero, hills, water and portal.
+        Pickup(map, state, "obj.chest", V(2, 3), ("gold", 50), ("med_archers", 1));
+        Army(map, state, "e.guard", "Red guard", V(7, 3), 300f, 0, "small_warriors", "med_horsemen");
     }
 
     /// <summary>
@@ -117,14 +96,57 @@
         Set(Obj("LevelState").AddComponent<LevelState>(), ("hero", hero), ("uiController", Screens), ("playerProfile", Profile), ("cameraController", camera));
         Set(Obj("Clouds").AddComponent<MapClouds>(), ("map", map), ("profile", Profile), ("sceneLoader", Loader), ("levelState", state),
             ("cloudPrefabs", new[] { cloudPrefab.transform }), ("size", map.Size));
-        // Returned so that Level1 and Level2 can wire their portals, pickup and army to this same
-        // map and state.
+        // Returned so that Level1 and Level2 can wire their portals and whatever pickups and
+        // armies they have to this same map and state.
         return (map, state);
     }
 
     private static void Portal(MapView map, MapObjectsState state, string target, Vector2Int coord)
     {
         Set(Obj("Portal").AddComponent<MapPortal>(), ("map", map), ("profile", Profile), ("sceneLoader", Loader), ("levelState", state), ("targetWorld", target), ("coord", coord));
+    }
+
+    /// <summary>
+    /// A MapCollectable at coord that gives each (id, value) pair in contents, in the order given.
+    /// </summary>
+    private static void Pickup(MapView map, MapObjectsState state, string id, Vector2Int coord, params (string, int)[] contents)
+    {
+        // ResourceData is private to MapCollectable, so its items are made by reflection; ids
+        // may be resources or squad ids from MakeAssets.
+        var resource = typeof(MapCollectable).GetNestedType("ResourceData", BindingFlags.NonPublic);
+        var items = ArrayOf(resource, contents
+            .Select(item => Set(Activator.CreateInstance(resource, true), ("id", item.Item1), ("value", item.Item2))));
+        Set(Obj("Pickup").AddComponent<MapCollectable>(), ("map", map), ("levelState", state), ("profile", Profile), ("effectController", Effects),
+            ("id", id), ("items", items), ("coord", coord));
+    }
+
+    /// <summary>
+    /// An EnemyArmy at coord with a selected banner, turned facing degrees about y; its squads
+    /// take position ids 1, 2, ... in the order given.
+    /// </summary>
+    private static void Army(MapView map, MapObjectsState state, string id, string enemyName, Vector2Int coord, float facing, int bannerIndex, params string[] squadIds)
+    {
+        // Squad ids must be ones that SquadsConfiguration was given in MakeAssets.
+        var enemy = Set(new ArmyDescription(), ("enemyName", enemyName), ("squads", squadIds
+            .Select((squadId, index) => Set(new SquadPosition(), ("positionId", index + 1), ("squadId", squadId)))
+            .ToArray()));
+        var army = Obj("Army");
+        Set(army.AddComponent<EnemyArmy>(), ("map", map), ("levelState", state), ("playerProfile", Profile), ("sceneLoader", Loader),
+            ("enemy", enemy), ("id", id), ("coord", coord));
+        var banner = Obj("Banner", army);
+        banner.transform.localPosition = Vector3.up;
+        // The settings' prefab at bannerIndex is copied under the Banner child, one unit above
+        // the army's origin.
+        var prefab = Banners.Prefabs[bannerIndex];
+        var flag = Object.Instantiate(prefab, banner.transform);
+        // Unity's Instantiate adds a (Clone) suffix, so the copy is given back the prefab's plain
+        // name.
+        flag.name = prefab.name;
+        // The generator is taken from the copy, not the prefab, so the controller drives the
+        // object it shows.
+        Set(banner.AddComponent<BannerController>(), ("settings", Banners), ("viewObject", flag), ("generator", flag.GetComponent<BannerGenerator>()), ("selected", true));
+        // The army is turned last, and the banner, as its child, turns with it.
+        army.transform.rotation = Quaternion.Euler(0f, facing, 0f);
     }
 
     /// <summary>
